When a player clears a tower floor, the result screen always looks the same: tower name, floor number and reward. Clearing the top floor of a tower is the whole point of the climb, yet nothing on the screen sets it apart from the floors below. We want the clear message to stand out in its own colour when no higher floor exists in that tower, with room for artists to attach an optional decoration shown only then. Ordinary floors, the wording, the reward slot and existing callers must stay as they are, including when the screen is reused for another clear.

The screen gets everything from one tower code. setClearMessage stores it in clearTowerCode, reads the floor and the tower id out of it, formats the text and passes the code on to setItemInfo. Nothing in that flow asks where the floor sits within its tower, so the top floor is announced exactly like the second one, apart from the number in the text and whichever reward the template names.

The local called nextTowerCode looks at first as if it already points at the floor above. It does not: it is built with floor 1, and the comment over it says that this is only so the message names the tower itself. Once I need a code that really is the next floor up, that name becomes a trap, so I rename the local to towerNameCode. The value is unchanged, so the formatted text is unchanged too.

The data needed to recognise a top floor is already within reach. setItemInfo asks TowerTable for the template of a code and treats null as a code the table does not have. The same question about the floor above gives the answer: if the cleared floor has a template and the one above has none, the tower ends here. I prefer this to a floor count typed into the inspector, because that would have to be kept in step with the table by hand and could differ from tower to tower.

This rests on floors being numbered without gaps. A table that skips a number would make the floor under the gap look like the top. The code is built from a tower id and a floor number, so consecutive numbering is probably how the data is laid out, but it is worth checking against the real table. It is also worth checking that getTemplate is quiet about a missing code; the existing null branch suggests that a miss is an expected result.

Two boundary cases need care. A cleared code with no template at all must not count as a top floor, otherwise an unknown code would be celebrated while its reward slot is hidden, so isLastFloor answers false first in that case. The other is the byte that holds the floor: at 255, adding one and casting back would wrap to 0 and ask about a floor that is not above anything. I return true there before the addition, since no higher floor can be expressed in that type.

Since both the reward slot and the top-floor check need the cleared floor's template, I look it up once in setClearMessage and hand it to setItemInfo, which is private and so free to take a TowerTemplate instead of a code. Its null branch and its comment keep their meaning: no template still hides rewardItem. The lookup still happens after the text is assigned, so the message is in place before the table is touched.

For the visible part I use the colour of the existing label plus an optional object. A different sentence for the top floor would need a new localised text in every language, which this class cannot supply by itself. Colour markup inside the formatted string would depend on how the label is configured. Setting the label's colour avoids both, and a serialized colour lets artists tune it. The decoration is a plain GameObject reference that may stay empty, so a prefab that has not been touched still works and simply shows the coloured message.

Reuse is where this could go wrong. The menu obtains this component through GUIObject.activate with a ref to a stored object, so the same instance probably serves several clears. If I only set the special colour and never put the old one back, the first floor of the next tower would inherit it. I therefore remember the label's own colour the first time the mark is applied, before anything overwrites it, and choose between the two colours on every call. The decoration is likewise switched both on and off every time.

I keep that remembered colour in a nullable field filled on first use, not in Awake. That way it does not matter whether the object has already woken when setClearMessage arrives, which depends on how activation is done elsewhere. Alpha is treated separately: the clip that plays on this object may fade the label, and a call in the middle of a fade should not snap it to opaque or restore a half-faded value later. So only red, green and blue come from the chosen colour, and alpha is whatever the label has at that moment. If the clip also keys the label's RGB, it would win over this tint, and that has to be checked in the prefab.

Take a tower with id 3 whose table holds floors 1 to 10. Clearing floor 10 today formats the tower's name with 10, shows the reward and leaves the label's colour alone. With the change the text and reward are the same, the lookup for floor 11 gives null, the label turns to the default 1, 0.84, 0 and the decoration appears if one is assigned. Clearing floor 4 finds a template for floor 5, so the label keeps its own colour and the decoration is off, which matches today's look.

Callers need no change. ClearResultMenu calls setClearMessage with a tower code, registers its callback through setAnimationEvent and later passes clearTowerCode to the quest manager. The signature of setClearMessage is the same and clearTowerCode is still assigned at its start, so quest completion receives the same code as before. The only thing a caller would notice is the look of the screen on a top floor.

A test should pin down the decision first: a middle floor is not the top, the highest floor in the table is, a code without a template is not, and floor 255 with a template is. Then it should cover reuse by clearing a top floor and afterwards a lower one on the same instance, checking that the label's original RGB returns and the decoration goes off. One more case should leave the decoration unassigned and confirm that a top-floor clear still colours the message without an exception.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 스페셜 타워 연전을 클리어한 경우 보여준다.
+    /// 타워의 마지막 층을 클리어한 경우에는 강조해서 보여준다.
     /// </summary>
     public class ClearRankTower : MonoBehaviour
     {
@@ -26,6 +27,18 @@
         Transform itemIcon;
 
         /// <summary>
+        /// 마지막 층을 클리어했을 때의 메세지 색상 (알파 값은 사용하지 않는다)
+        /// </summary>
+        [SerializeField]
+        Color lastFloorMessageColor = new Color(1f, 0.84f, 0f);
+
+        /// <summary>
+        /// 마지막 층을 클리어했을 때만 보여줄 오브젝트 (없어도 된다)
+        /// </summary>
+        [SerializeField]
+        GameObject lastFloorMark;
+
+        /// <summary>
         /// 클리어한 타워의 데이터 코드 값
         /// </summary>
         public DataCode.Value clearTowerCode { get; private set; }
@@ -41,9 +54,14 @@
         GameObject _inventoryItemIconObject;
         GuiAnimationEventHandler _animationEventHandler;
 
+        /// <summary>
+        /// 클리어 메세지의 원래 색상
+        /// </summary>
+        Color? _normalMessageColor;
+
         //------------------------------------------------------------------------
         /// <summary>
-        /// 클리어 메세지를 설정한다.
+        /// 클리어 메세지를 설정한다. 마지막 층이면 강조 표시도 함께 설정한다.
         /// </summary>
         public void setClearMessage(DataCode.Value towerCode)
         {
@@ -55,11 +73,14 @@
 
             // Floor 1 of the same tower is built so the message names the tower itself rather than
             // the cleared floor.
-            var nextTowerCode = TowerCode.makeTowerCode((ushort)towerId, 1);
+            var towerNameCode = TowerCode.makeTowerCode((ushort)towerId, 1);
 
-            clearMessage.text = string.Format(L10n.getText("txt_msg_five_towers_clearmsg"), L10n.getDataCodeName(nextTowerCode), floor);
+            clearMessage.text = string.Format(L10n.getText("txt_msg_five_towers_clearmsg"), L10n.getDataCodeName(towerNameCode), floor);
 
-            setItemInfo(towerCode);
+            // The reward slot and the last floor check both work from the cleared floor's template.
+            TowerTemplate towerTemplate = TowerTable.instance.getTemplate(towerCode);
+            setLastFloorMark(isLastFloor(towerTemplate, towerId, floor));
+            setItemInfo(towerTemplate);
         }
 
         //------------------------------------------------------------------------
@@ -82,10 +103,9 @@
         /// <summary>
         /// 보상될 아이템 정보를 받아온다.
         /// </summary>
-        void setItemInfo(DataCode.Value towerCode)
+        void setItemInfo(TowerTemplate towerTemplate)
         {
             // A tower code with no template hides the reward slot instead of showing a stale item.
-            TowerTemplate towerTemplate = TowerTable.instance.getTemplate(towerCode);
             if (null == towerTemplate)
             {
                 rewardItem.SetActive(false);
@@ -101,5 +121,51 @@
             }
             _inventoryItemIcon.setItemInfo(towerTemplate.reward_code);
         }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// 클리어한 층이 타워의 마지막 층인지 확인한다.
+        /// </summary>
+        bool isLastFloor(TowerTemplate towerTemplate, int towerId, byte floor)
+        {
+            // An unknown tower code is never treated as the top of a tower.
+            if (null == towerTemplate)
+            {
+                return false;
+            }
+
+            // The floor is a byte, so nothing can be above the largest value.
+            if (byte.MaxValue == floor)
+            {
+                return true;
+            }
+
+            var upperFloorCode = TowerCode.makeTowerCode((ushort)towerId, (byte)(floor + 1));
+            return null == TowerTable.instance.getTemplate(upperFloorCode);
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// 마지막 층 강조 표시를 켜거나 끈다.
+        /// </summary>
+        void setLastFloorMark(bool isLastFloor)
+        {
+            // The label's own color is kept before the first change so a later clear of an
+            // ordinary floor can go back to it.
+            if (null == _normalMessageColor)
+            {
+                _normalMessageColor = clearMessage.color;
+            }
+
+            // Alpha stays as it is now, since the label may be in the middle of a fade.
+            Color messageColor = isLastFloor ? lastFloorMessageColor : _normalMessageColor.Value;
+            messageColor.a = clearMessage.color.a;
+            clearMessage.color = messageColor;
+
+            if (null != lastFloorMark)
+            {
+                lastFloorMark.SetActive(isLastFloor);
+            }
+        }
     }
 }
